Combining perks counts every field a perk leaves at its default 0 as minus 1. Perks are usually authored with just one bonus set, so combining them drags the other totals down, even below 1x. Callers need a way to combine perks that treats unset fields as "no bonus". The current arithmetic must stay the default.

Today `Add` casts the incoming perk to `UpgradePerk` and adds `value - 1` for each of the four fields. Its own comment says a field left at 0 subtracts 1 from the total. `CombineAdditivePerks` calls `Add` once per perk, optionally after `ClampToMinimumAdditiveValues` has raised the empty result to 1x. Perks come from serialized lists such as the character role bonuses and business perks, and a designer filling one in usually sets only the factor that matters.

Take two perks with startAt1x. The first has payout 1.5 and everything else 0. The second has payout 1.2, speed 1.3, and discount and tap power 0. Payout comes out right at 1 + 0.5 + 0.2 = 1.7. Speed comes out at 1 − 1 + 0.3 = 0.3, and discount and tap power at 1 − 1 − 1 = −1. The dialogs compare these totals against 1 to decide what to show, so speed is hidden and the negative factors would feed straight into `GetMultiplier`. With the new option on, the same perks give payout 1.7, speed 1.3, discount 1 and tap power 1.

I considered simply treating 0 as neutral everywhere. But the current subtraction is documented, and existing data or callers may rely on it. Changing what `CombineAdditivePerks(perks)` returns would silently shift every total. So the behaviour becomes an opt-in flag, `skipUnsetFields`, on `CombineAdditivePerks`, defaulting to false.

`Add(IUpgradePerk)` keeps its exact signature and delegates to a new two-argument `Add`. That matters because `IUpgradePerk` probably declares `Add` with one parameter. A method with an extra optional parameter would no longer implement it.

A small private helper computes each field's contribution, so the four lines stay uniform. It returns 0 only when the flag is on and the value is exactly 0. Otherwise it returns `value - 1` as before.

Only exactly 0 counts as unset. A value of 1 already contributes nothing, and values between 0 and 1 are genuine reductions, so those keep subtracting. Negative values are left alone too. Empty input with startAt1x still gives 1x.

The comments in `CombineAdditivePerks` and in `Add` both describe the subtract-one rule, so both are extended to say what the flag changes.

A test should pin down four things:
- Without the flag, the two-perk example above still yields speed 0.3 and discount −1.
- With the flag and startAt1x, it yields payout 1.7, speed 1.3, discount 1 and tap power 1.
- A field of 0.8 still lowers the total when the flag is on.
- Calling `Add` with one argument matches the old arithmetic.

@@ -10,12 +10,14 @@
 
 public static class UpgradePerkUtilities
 {
-    public static UpgradePerk CombineAdditivePerks<T>(IEnumerable<T> perks, bool startAt1x = false) where T : IUpgradePerk
+    public static UpgradePerk CombineAdditivePerks<T>(IEnumerable<T> perks, bool startAt1x = false, bool skipUnsetFields = false) where T : IUpgradePerk
     {
         UpgradePerk result = new UpgradePerk();
         
         // Without startAt1x, the excesses are summed from 0, so 1.5x and 1.2x combine to 0.7; with
         // startAt1x they give 1.7x, and an empty list gives 1x instead of 0.
+        // With skipUnsetFields, a field a perk leaves at 0 adds nothing instead of subtracting 1,
+        // so a perk that only sets one factor leaves the other totals untouched.
         if (startAt1x)
         {
             result.ClampToMinimumAdditiveValues();
@@ -23,7 +25,7 @@
 
         foreach (T perk in perks)
         {
-            result.Add(perk);
+            result.Add(perk, skipUnsetFields);
         }
 
         return result;
@@ -43,15 +45,31 @@
     public float discountMultiplier => _discountMultiplier;
     public float tapPowerMultiplier => _tapPowerMultiplier;
 
+    private static float GetAdditiveExcess(float value, bool skipUnsetFields)
+    {
+        if (skipUnsetFields && value == 0f)
+        {
+            return 0f;
+        }
+
+        return value - 1;
+    }
+
     public void Add(IUpgradePerk other)
     {
+        Add(other, false);
+    }
+
+    public void Add(IUpgradePerk other, bool skipUnsetFields)
+    {
         // Every perk passed in must be an UpgradePerk. Each field adds its value minus 1, so a
-        // field left at its default 0 subtracts 1 from that total.
+        // field left at its default 0 subtracts 1 from that total, unless skipUnsetFields is set,
+        // in which case such a field adds nothing.
         UpgradePerk perk = other as UpgradePerk;
-        _payoutMultiplier += perk.payoutMultiplier - 1;
-        _speedMultiplier += perk.speedMultiplier - 1;
-        _discountMultiplier += perk.discountMultiplier - 1;
-        _tapPowerMultiplier += perk.tapPowerMultiplier - 1;
+        _payoutMultiplier += GetAdditiveExcess(perk.payoutMultiplier, skipUnsetFields);
+        _speedMultiplier += GetAdditiveExcess(perk.speedMultiplier, skipUnsetFields);
+        _discountMultiplier += GetAdditiveExcess(perk.discountMultiplier, skipUnsetFields);
+        _tapPowerMultiplier += GetAdditiveExcess(perk.tapPowerMultiplier, skipUnsetFields);
     }
 
     public void ClampToMinimumAdditiveValues()
